A card preview can turn from its back to its front with an animation, but nothing turns it the other way. The only way to show the back again is to refill the frame, which snaps it round without any movement. Screens that want to hide a revealed card need an animated turn to face down, after which the card behaves like any face-down card. While it is turning away, a click must not open its details. Refilling the frame mid-turn must leave it on the side the caller asked for. The existing turn to the front stays as it is.

The preview keeps its side in `_flipped`, and only two places write it. `SetCardId` copies `isFlipped` into it and snaps `CardFlipGO` to `front` or `back`, while `RestOfFlip` sets it to true as the second stage of the reveal begins. So there is an animated way to the front and only an abrupt way to the back. A screen that wants to hide a revealed card has to go through `SetCardId`, which also refills the frame, just to change the side.

I want a public counterpart to `FlipCard`, and `FlipCardBack` is the natural name beside it. It plays two stages with the easing pair of a reveal: ease-in-back to (0, 150, 2.5) over 0.3 seconds, then ease-out-expo to (0, 180, 0) over 0.2 seconds. The end point matters, because it is the rotation `SetCardId` gives a face-down card, so a card that was turned back and a card that was dealt face down rest identically. Which side is drawn probably follows from the rotation alone, since the snap in `SetCardId` touches nothing else to change sides.

The delicate part is what `_flipped` should say during the half second of movement. Clearing it at the start would make a click on the moving card count as selecting a face-down card, and could start a reveal on top of the unfinished turn. I prefer to keep it true until the back has settled and to record the turn in a separate `_turningBack` flag. Then `FlipCard`, which does nothing on a face-up card, also does nothing during the turn, and it needs no change. A caller who wants the card revealed again waits until it rests.

Keeping `_flipped` true has one consequence to handle. The click handler treats a flipped card without an active dim as a request for details, so a click halfway through the turn would raise `ShowMoreInfoEvent` for a card that is being hidden. The patent pop-up subscribes to that event, so it would react to such a click. The face-up branch therefore also has to require that the card is not turning back. The dim check keeps its meaning, including the case where no `CardDim` is assigned.

Two tweens must never drive the same rotation. `RestOfFlip` marks the card as flipped while its own 0.2 second tween to (0, 0, 5) is still running, so a request to turn back can arrive before the front has settled. `FlipCardBack` cancels whatever runs on `CardFlipGO` before it starts. The flag also makes a second request during the turn harmless, as it neither restarts the movement nor queues another.

Refilling is the other overlap. If `SetCardId` runs mid-turn with `isFlipped` true, the snap to the front would be overwritten by the tween on the next frame, and its completion would mark the card face down. So `SetCardId` has to cancel the turn and clear the flag before it stores the new side. I limit that to a card that is turning back, so that refilling during a reveal does exactly what it does today.

Take a revealed card resting at (0, 0, 5). Today, showing its back means `SetCardId` with `isFlipped` false, and the rotation jumps to (0, 180, 0) at once. With the new turn it passes (0, 150, 2.5) at about 0.3 seconds and rests at (0, 180, 0) at about 0.5. A click at 0.1 seconds raises neither event, whereas a click after it rests raises `SelectedCardEvent`. If the frame is refilled face up at 0.1 seconds, it stands at the identity rotation and stays there.

A play mode test should pin those moments: no event during the turn, selection after it, and the requested side surviving a refill. It should also check that turning back a face-down card does nothing, and that a turn requested right after `RestOfFlip` still ends at (0, 180, 0). The ad screen calls `FlipCard` directly, so a plain reveal belongs in the same test to show that it still ends face up.

@@ -4,8 +4,9 @@
  * one or three gain rows with business icons, calls RefreshData for the level and gain texts, and
  * lights the card's areas. Clicking a face-down card can play a two-stage LeanTween flip and
  * raises SelectedCardEvent. Clicking a face-up card raises ShowMoreInfoEvent unless the dim
- * overlay is active. updateImage calls the static ImageDownloader whenever it finds a description,
- * so Initialise has to run before the first SetCardId.
+ * overlay is active or FlipCardBack is turning the card face down. updateImage calls the static
+ * ImageDownloader whenever it finds a description, so Initialise has to run before the first
+ * SetCardId.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,9 +74,14 @@
         [SerializeField] private bool flipCardWhenClicked;
         /// <summary>
         /// True when the front faces the player. SetCardId sets it directly, and RestOfFlip sets it
-        /// when the second tween stage starts, not when it ends.
+        /// when the second tween stage starts, not when it ends. After FlipCardBack it stays true
+        /// until the back has settled.
         /// </summary>
         private bool _flipped;
+        /// <summary>
+        /// True from FlipCardBack until the back has settled or SetCardId refills the frame.
+        /// </summary>
+        private bool _turningBack;
         /// <summary>
         /// A 180 degree turn around Y shows the back; the identity rotation shows the front.
         /// </summary>
@@ -102,6 +108,12 @@
             // Resets the picture to the default sprite before the download starts, so a reused
             // frame does not keep the previous card's art.
             updateImage(CardId);
+            // A frame refilled while it turns back must keep the side asked for here.
+            if (_turningBack)
+            {
+                LeanTween.cancel(CardFlipGO);
+                _turningBack = false;
+            }
             _flipped = isFlipped;
 
             // Snaps without a tween, so a reused frame starts in the state the caller asks for.
@@ -379,7 +391,8 @@
                 if (SelectedCardEvent != null)
                     SelectedCardEvent(this);
             }
-            else if (CardDim == null || !CardDim.activeSelf)
+            // A card turning back still counts as flipped, but its face is being hidden.
+            else if (!_turningBack && (CardDim == null || !CardDim.activeSelf))
             {
                 showMoreInfo();
             }
@@ -403,6 +416,34 @@
             _flipped = true;
         }
 
+        /// <summary>
+        /// Turns a face-up card face down in two stages, the counterpart of FlipCard. Does nothing
+        /// on a face-down card or while the card is already turning back.
+        /// </summary>
+        public void FlipCardBack()
+        {
+            if (_flipped && !_turningBack)
+            {
+                _turningBack = true;
+                // RestOfFlip may still be settling the front, and two tweens must not share the
+                // rotation.
+                LeanTween.cancel(CardFlipGO);
+                LeanTween.rotateLocal(CardFlipGO, new Vector3(0, 150, 2.5f), 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(restOfFlipBack);
+            }
+        }
+
+        private void restOfFlipBack()
+        {
+            // Settles at the rotation SetCardId gives a face-down card.
+            LeanTween.rotateLocal(CardFlipGO, new Vector3(0, 180, 0), 0.2f).setEase(LeanTweenType.easeOutExpo).setOnComplete(backSettled);
+        }
+
+        private void backSettled()
+        {
+            _flipped = false;
+            _turningBack = false;
+        }
+
         public void ScaleDownCard(bool instant)
         {
             // 0.6 is the same scale CardsEarnedManager gives dealt cards; ScaleUpCard uses 0.7.
